The tests cover switching languages only in the thinnest way. A reload is checked through one main-table cell and nothing else. Nothing pins down which language a document reports after a reload, or that a label picks up the new language when it refreshes. Nothing checks that lookups still return the same document afterwards, or that the id-based lookups answer null for unknown ids. Nothing covers reloading into a language that has no file, although loading does fall back to English. These cases should be covered so that regressions in language switching are caught.

The present cases exercise reloading in two places. `reloadAllLoadsAnotherLanguage` loads the items document, switches everything to Korean with `DocsRoot.reloadAll`, and then checks only that `get<string>( "a", "name" )` turns from "Axe" into "도끼". `reloadDataReturnsTheReloadedDocument` goes back and forth between Korean and English by name and by id, and it checks the missing case only for the name-based call, `reloadData( SystemLanguage.Korean, uniqueName() )`. Everything else that a language switch touches goes unchecked.

The gap is real because the file already shows that a document holds more language state than one cell. `localizedLang` is asserted in two places, but only for the English fallback. `esLocalizeLang.instance.getLocalizeLanguage()` is also asserted only after a fallback, once when saving and once at load time. When a document is forced to Korean at scene start, the test reads the localized cell and never asks which language the document thinks it holds. A reload that fetched the right strings but left `localizedLang` on English would pass every current case.

The first thing to pin down is therefore `localizedLang`. At scene start with `forceLang = SystemLanguage.Korean`, I add an assertion that the document reports Korean beside the existing "도끼" check. In `reloadAllLoadsAnotherLanguage` I extend the Korean step. It checks the localized getter as well as `get`, checks that `localizedLang` is Korean, and checks that the main-table price still reads 30, since a language switch should only swap the localized table. Then the test reloads English and expects "Axe" and `SystemLanguage.English` again. Today that test ends in Korean and never proves the switch goes both ways.

Lookups come next. `findsLoadedDocuments` checks `findData` for an unknown name, but it never checks `findDataById` for an unknown id. Ids in these tests are the document name plus "-id", as `getData( name + "-id" )` and `docsDataId = name + "-id"` show, so `uniqueName() + "-id"` is a safe unknown id. The test also never asks whether the registry still hands back the same object after a reload. A reload that replaced the component or dropped its registration would break every UI label bound by id. After `reloadAll( SystemLanguage.Korean )` I assert `Assert.Same` on both lookups again.

For `reloadData`, I add the id-based missing case, `reloadDataById( SystemLanguage.Korean, uniqueName() + "-id" )`, which I expect to be null just like the name-based one. I also add that the failed reload leaves the real document as it was. Before the two failed reloads, the document was reloaded to English, so "Axe" and `SystemLanguage.English` must still hold. This catches an implementation that resets or reloads every document when it cannot find the one asked for.

The UI needs its own case. `uiShowsTheChosenCell` proves that a label shows the cell and follows a change of `rowId`. It never shows that a label follows a change of language. Because `ShownUI` records whatever `setValue` receives, the check is direct. I build the root with a label on row "a", column "name", and activate it, which should show "Axe". After `reloadAll( SystemLanguage.Korean )` and `updateValue()`, `shown` should be "도끼" and `getValue()` should agree. After reloading English and updating again, it should be "Axe". I do not move to row "b" in Korean, because the Korean name of that row appears nowhere in these lines, and I will not guess it.

The last case is the fallback on reload. `aMissingLanguageFallsBackToEnglish` covers only the first load: it sets the global language to "french", loads, and expects English. Reloading is a separate path that takes an explicit `SystemLanguage`. It should behave the same way: French has no file, so the document should end up in English rather than staying in Korean or failing. The new case loads the document and reloads it to Korean, so the starting state is not English already and the fallback is actually observed. It then calls `reloadData( SystemLanguage.French, docsData.documentName )`. It expects the same document back, "Axe" from `getLocalize`, `localizedLang` equal to English, the global language reset to "english", and a localized row count of 3, matching what `getLocalizeRowCount()` gives for the English items elsewhere.

Here is one concrete example of the difference. Today a document loaded in English and then reloaded with `reloadAll( SystemLanguage.Korean )` is checked only for `get( "a", "name" ) == "도끼"`. With the new lines it must also give `getLocalize( "a", "name" ) == "도끼"`, `localizedLang == Korean`, and `get<int>( "a", "price" ) == 30`. After `reloadAll( SystemLanguage.English )` it must give "Axe" and English. Another example: `findDataById( someUnknown + "-id" )` has no expectation at all today, and now it must be null.

I considered putting all of this into one large "language switching" test. I keep it spread across the existing cases instead, because the file is split into Jobs and Rules. Lookups after reload belong with `findsLoadedDocuments`, and the reload round trip belongs with `reloadAllLoadsAnotherLanguage`. The fallback on reload is a rule and sits next to the load-time fallback rule. The UI behaviour is a job and sits next to `uiShowsTheChosenCell`. Keeping each assertion next to its neighbours makes a failure point at the right feature.

There are some edge cases to respect. `reloadAll` is static and acts on every registered document, so the new UI test keeps its own root and does not rely on documents from other tests. It also returns to English at the end in the same way the round-trip test does. The French reload expects `Assert.Same` rather than only NotNull, since a successful fallback should still hand back the document that was asked for. The global language assertion mirrors the one in the load-time rule, which already expects "english" after a fallback.

None of these cases loosen or drop an existing check. Every present assertion stays, and the new ones sit beside them, either after them or in new facts. The helpers used are the ones the file already calls in the same way: `load`, `writeItems`, `buildRoot`, `addLabel`, `uniqueName`. No new import is needed, because `SystemLanguage` comes from UnityEngine and `esLocalizeLang` from esLibs, both already in use.

A test run then pins down the following: a reload changes both the reported language and the localized strings, and it leaves the main table and the registry identity alone. Missing ids give null for both the lookup and the reload without disturbing loaded documents. Labels show the new language once refreshed. Reloading into a language without a file lands on English, just as loading does.

@@ -48,6 +48,7 @@
 			Assert.Equal( new[] { "start 1", "loading 0 " + name, "end 1 " }, _recorder.calls );
 			DocsData docsData = root.GetComponent<DocsRootInstance>().getData( name + "-id" );
 			Assert.Equal( "도끼", docsData.getLocalize<string>( "a", "name" ) );
+			Assert.Equal( SystemLanguage.Korean, docsData.localizedLang );
 		}
 
 		[Fact]
@@ -58,6 +59,12 @@
 			Assert.Same( docsData, DocsRoot.findDataById( docsData.documentId ) );
 			Assert.Same( docsData, registered( docsData ) );
 			Assert.Null( DocsRoot.findData( uniqueName() ) );
+			Assert.Null( DocsRoot.findDataById( uniqueName() + "-id" ) );
+
+			Assert.True( DocsRoot.reloadAll( SystemLanguage.Korean ) );
+
+			Assert.Same( docsData, DocsRoot.findData( docsData.documentName ) );
+			Assert.Same( docsData, DocsRoot.findDataById( docsData.documentId ) );
 		}
 
 		[Fact]
@@ -68,6 +75,14 @@
 			Assert.True( DocsRoot.reloadAll( SystemLanguage.Korean ) );
 
 			Assert.Equal( "도끼", docsData.get<string>( "a", "name" ) );
+			Assert.Equal( "도끼", docsData.getLocalize<string>( "a", "name" ) );
+			Assert.Equal( SystemLanguage.Korean, docsData.localizedLang );
+			Assert.Equal( 30, docsData.get<int>( "a", "price" ) );
+
+			Assert.True( DocsRoot.reloadAll( SystemLanguage.English ) );
+
+			Assert.Equal( "Axe", docsData.get<string>( "a", "name" ) );
+			Assert.Equal( SystemLanguage.English, docsData.localizedLang );
 		}
 
 		[Fact]
@@ -186,6 +201,24 @@
 		}
 
 		[Fact]
+		public void uiFollowsTheLanguageAfterAReload() {
+			string name = writeItems();
+			DocsRoot root = buildRoot( name );
+			ShownUI ui = addLabel( root, name, "name" );
+			root.gameObject.SetActive( true );
+			Assert.Equal( "Axe", ui.shown );
+
+			Assert.True( DocsRoot.reloadAll( SystemLanguage.Korean ) );
+			ui.updateValue();
+			Assert.Equal( "도끼", ui.shown );
+			Assert.Equal( "도끼", ui.getValue() );
+
+			Assert.True( DocsRoot.reloadAll( SystemLanguage.English ) );
+			ui.updateValue();
+			Assert.Equal( "Axe", ui.shown );
+		}
+
+		[Fact]
 		public void gaHelperLogsEventsWithItsAccount() {
 			Assert.Equal( "", captureLog( () => DocsGAHelper.logLogInEvent( "" ) ) );
 
@@ -223,6 +256,20 @@
 			Assert.Equal( "Axe", docsData.getLocalize<string>( "a", "name" ) );
 			Assert.Equal( SystemLanguage.English, docsData.localizedLang );
 			Assert.Equal( "english", esLocalizeLang.instance.getLocalizeLanguage() );
+		}
+
+		[Fact]
+		public void reloadingAMissingLanguageFallsBackToEnglish() {
+			DocsData docsData = load( writeItems() );
+			Assert.Same( docsData, DocsRoot.reloadData( SystemLanguage.Korean, docsData.documentName ) );
+			Assert.Equal( "도끼", docsData.getLocalize<string>( "a", "name" ) );
+
+			Assert.Same( docsData, DocsRoot.reloadData( SystemLanguage.French, docsData.documentName ) );
+
+			Assert.Equal( "Axe", docsData.getLocalize<string>( "a", "name" ) );
+			Assert.Equal( SystemLanguage.English, docsData.localizedLang );
+			Assert.Equal( "english", esLocalizeLang.instance.getLocalizeLanguage() );
+			Assert.Equal( 3, docsData.getLocalizeRowCount() );
 		}
 
 		[Fact]
@@ -254,6 +301,9 @@
 			Assert.Same( docsData, DocsRoot.reloadDataById( SystemLanguage.English, docsData.documentId ) );
 			Assert.Equal( "Axe", docsData.get<string>( "a", "name" ) );
 			Assert.Null( DocsRoot.reloadData( SystemLanguage.Korean, uniqueName() ) );
+			Assert.Null( DocsRoot.reloadDataById( SystemLanguage.Korean, uniqueName() + "-id" ) );
+			Assert.Equal( "Axe", docsData.get<string>( "a", "name" ) );
+			Assert.Equal( SystemLanguage.English, docsData.localizedLang );
 		}
 
 		[Fact]
